The policy and standard engine only ever looks at the main document of a response. Policies and standards cited in any other document of the same submission are passed over without a trace, and whoever sets up the engine cannot ask for more. Let them choose, when creating it, to have supporting documents analysed as well, each reported under its own document. An engine created as it is today must keep covering the main document only. A supporting document without seed data should simply be left out, with no message; a main document without it is still auto-rejected.

The limit sits at the top of the loop in Think. It walks every document in response.Documents, but any document whose Id is not 0 hits a continue straight away. The header comment describes this as deliberate: the matcher runs over the main document only. Nothing on the class lets a caller decide otherwise, so a standard cited only in an annex never reaches the results, and nothing tells the reader that the annex was not examined.

Widening the loop for everyone would be the shortest route, but it would change what existing users receive. The warm-up code creates this engine with no arguments, and it should go on getting results for the main document alone. So I make the wider scope a choice at construction. A parameterless constructor stays and passes false to a second one that takes the choice as a bool. I prefer two constructors to a single one with an optional parameter, because anything that creates engines by reflection would probably look for a true parameterless constructor. The choice is exposed as a get-only property, so it cannot change while an engine is in use.

A list of document ids to analyse would be more flexible, but ids other than 0 carry no meaning I can rely on here, and a caller would have to know them before any response exists. The code already draws exactly one distinction, main document or not, and a yes or no answer follows it. A subclass hook would also work, but it is heavy for one condition, and every user wanting the wider scope would need a class of their own.

The missing-seed branch needs its own decision. At present a null seedTerms adds an AutoRejected message naming the document and then continues. With only the main document in play that is reasonable, since nothing can be analysed. If the same branch served supporting documents unchanged, one annex without seeds would put an auto-rejected message on a submission whose main document is perfectly sound. I therefore keep the message for the main document and let a supporting document fall through to the continue. The cost is that such a skip is silent, so the parameter documentation and the header comment both say so. A milder severity might suit that case later, but I would have to check what the other levels mean to consumers first.

Take a response with documents of Id 0 and Id 3, both seeded. Today the test doc.Id != 0 is false for the first, which goes on to matching, and true for the second, which is skipped. With a default engine the new condition gives the same two outcomes, because IncludeSupportingDocuments is false and only isMainDocument matters. With an engine built with true, document 3 passes the condition too and is matched. If document 3 has no seeds, seedTerms is null, isMainDocument is false, and the loop moves on without a message. If document 0 has no seeds, the message is added exactly as now, whichever engine is used.

Because the wider scope sends several documents through the rest of the loop body, each must keep its own results. The header says the list is stored on the document's matches and registered with the response, which suits this, but I still want to check that registering the same engine for more than one document does not overwrite an earlier entry. It also remains to be checked that seeds are actually prepared for supporting documents; where they are not, the option has no effect on those documents.

Tests should pin down both scopes. A default engine given documents 0 and 3 should fill matches for 0 only, while one built with true should fill both. For missing seeds, document 0 should yield one AutoRejected message under either engine, and document 3 none, with document 0 still matched in that last case. The header comment also has to change, since "main document only" stops being true for every engine.

@@ -1,8 +1,9 @@
 /*
- * Runs the policy and standard matcher over the main document only (Id 0), using its token-text
- * seed dictionary. The result list is stored on the document's matches and registered with the
- * response under the PolicyStandard group. A document with no seed dictionary gets an
- * auto-rejected message instead, and nothing is matched for it.
+ * Runs the policy and standard matcher over the main document (Id 0), using its token-text seed
+ * dictionary. An engine created to include supporting documents also runs it over every other
+ * document of the response. Each result list is stored on its document's matches and registered
+ * with the response under the PolicyStandard group. A main document with no seed dictionary gets
+ * an auto-rejected message instead; a supporting document with none is skipped without a message.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,31 @@
 {
     public class MicroEngineDetectPoliciesAndStandards : AEngine
     {
+        /// <summary>
+        /// Creates an engine that analyses the main document only.
+        /// </summary>
+        public MicroEngineDetectPoliciesAndStandards()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine and chooses which documents it analyses.
+        /// </summary>
+        /// <param name="includeSupportingDocuments">
+        /// True to analyse every document of the response, false for the main document only.
+        /// Supporting documents without seed data are skipped without a message.
+        /// </param>
+        public MicroEngineDetectPoliciesAndStandards(bool includeSupportingDocuments)
+        {
+            IncludeSupportingDocuments = includeSupportingDocuments;
+        }
+
+        /// <summary>
+        /// Whether documents other than the main document are analysed as well.
+        /// </summary>
+        public bool IncludeSupportingDocuments { get; }
+
         /// <summary>
         /// Method - GetSeedType
         /// </summary>
@@ -36,7 +62,8 @@
         {
             foreach (MicroEngineDocument<SequentialTokenPlus> doc in response.Documents)
             {
-                if (doc.Id != 0)
+                var isMainDocument = doc.Id == 0;
+                if (!isMainDocument && !IncludeSupportingDocuments)
                 {
                     continue;
                 }
@@ -47,7 +74,12 @@
                 //if no seed terms, don't run
                 if (seedTerms == null)
                 {
-                    response.Messages.Add(new MicroEngineMessage { EngineName = GetMicroEngineType(), Severity = Severity.AutoRejected, Message = $"Document: {doc.Name} - missing seed data" });
+                    // Only the main document may auto-reject; a supporting document is just skipped.
+                    if (isMainDocument)
+                    {
+                        response.Messages.Add(new MicroEngineMessage { EngineName = GetMicroEngineType(), Severity = Severity.AutoRejected, Message = $"Document: {doc.Name} - missing seed data" });
+                    }
+
                     continue;
                 }
 
